A blank before or after the digits of a CAN ID, such as "1F " from the space bar or a paste, passes validation but makes the conversion to a number throw. Blanks should get the usual invalid hex message, so that a stray keystroke causes no exception.

The rule in Validate says the text shall consist only of 0-9 or A-F, but it parses with NumberStyles.HexNumber. That style also allows leading and trailing white space, so the check is looser than its comment. ConvertBack then reads the same text with System.Convert.ToUInt32 and base 16, which accepts no blanks. The two disagree about what a hex number is, and the text that falls between them ends in an exception instead of a validation result. The typing handler CanIdEditPreviewTextInput does not close the gap: a WPF TextBox does not raise PreviewTextInput for the space bar or for pasted text, and the handler uses the same loose style anyway.

With "1F " the present rule parses 0x1F and finds nothing wrong with the format, and ConvertBack then throws a FormatException. " 1F" behaves the same way. With NumberStyles.AllowHexSpecifier alone, both strings fail to parse and Validate returns the existing "Die Eingabe ist keine gültige Hexadezimalzahl." A plain "1F" still parses to 0x1F, in either letter case, and empty text is refused as before.

I could instead make ConvertBack tolerate blanks, but that goes against the stated rule, and blanks would use up places in a box meant for digits. Catching the exception in the converter would hide the bad input rather than tell the user about it. The rule is the right place, because it already has a suitable message. I put the parse in one small helper that the typing handler and the rule share, so the two cannot drift apart. Hex digits do not depend on culture, so the helper uses the invariant one.

The space bar itself is still not blocked; the text is marked invalid until the blank is gone. The handler's summary claims that only digits reach the box, so it needs correcting, and ConvertBack deserves a remark that it relies on the rule. A test should pin down that Validate refuses "1F ", " 1F" and a lone blank, and still accepts "1F" and "1f" under a limit of 11 bits.

@@ -70,12 +70,13 @@
 
         /// <summary>
         /// Each typed chunk is parsed as hex on its own, and marking the event handled drops any
-        /// chunk that fails, so only 0-9 and A-F (either case) reach the box.
+        /// chunk that is not made of 0-9 and A-F (either case). The space bar and pasted text do
+        /// not raise this event, so the validation rule has to check the whole text again.
         /// </summary>
         private void CanIdEditPreviewTextInput(object sender, TextCompositionEventArgs e) {
             // text shall consist only of 0-9 or A-F
             UInt64 value;
-            if (UInt64.TryParse(e.Text, System.Globalization.NumberStyles.HexNumber, null, out value) == false) {
+            if (CanIdEditValidation.TryParseHexDigits(e.Text, out value) == false) {
                 e.Handled = true;
             }
         }
@@ -122,10 +123,18 @@
         }
 
 
+        /// <summary>
+        /// NumberStyles.HexNumber would also accept blanks around the digits, so only
+        /// AllowHexSpecifier is used here.
+        /// </summary>
+        internal static bool TryParseHexDigits(string strText, out UInt64 value) {
+            return UInt64.TryParse(strText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
         public override ValidationResult Validate(object oValue, CultureInfo oCultureInfo) {
             // text shall consist only of 0-9 or A-F
             UInt64 value;
-            if (UInt64.TryParse((string)oValue, System.Globalization.NumberStyles.HexNumber, oCultureInfo, out value) == false) {
+            if (TryParseHexDigits((string)oValue, out value) == false) {
                 return new ValidationResult(false, "Die Eingabe ist keine gültige Hexadezimalzahl.");
             }
             // 2^n - 1 is the largest allowed value, e.g. 11 bits gives 0x7FF. Typing 800 sets bit
@@ -157,6 +166,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             CanIdEdit oThis = parameter as CanIdEdit;
+            // Convert.ToUInt32 throws on blanks; CanIdEditValidation rejects such text beforehand.
             UInt32 canId = System.Convert.ToUInt32((string)value, 16);
             // The same mask as the Extended callback keeps the stored value inside 11 or 29 bits.
             canId = canId & ((oThis.Extended) == false ? 2047u : 536870911u);
